The research project row holds 47 nullable figures named by group and index, but each can only be reached through its own property. Code that totals part of a group has to spell out every cell and guard each against null, because one blank cell turns a plain sum into null. The last three groups also count from 0 where the others count from 1. Let callers read a figure by its group and index, and total a run of cells within one group. Blank cells are skipped, a wholly blank run stays blank, and numbers outside the layout are refused. Existing properties keep working unchanged.

The row carries its figures as separate nullable decimal fields, and the comment above them gives the layout: groups 1 to 6 index from 1 and have 3, 8, 2, 3, 4 and 21 members, while groups 7 to 9 index 0 and 1. That makes 47 cells. The grouping exists only in names and comments, though. Nothing in the type lets a caller say "group 2, index 3" and receive a value, so a caller that works by position has to write the mapping itself or build property names as strings.

The second difficulty is arithmetic. The comment in COL2_3 says it directly: adding 5 and a null decimal? gives null, and a missing cell counts as zero only if the caller applies a fallback. Every total therefore depends on each caller remembering that fallback for each operand. Forgetting it once raises no error; the total simply goes blank, which is easy to mistake for a row that was never filled in.

The third is the change of index base. The comment in COL7_0 warns that a loop starting from index 1 skips the first cell of groups 7, 8 and 9. A warning helps only someone who reads it. The class knows its own layout, so it is the right place to turn a group and index into a cell, and a caller should be able to use the number that stands in the property name without working out an offset.

I want two public operations: GetColumn, which returns one cell, and SumColumns, which adds a run of cells inside one group. Both take the group and index exactly as they appear in the names. Under them sits one private method, ListGroup, which returns the cells of a group in index order, and a small FindPosition that checks an index and converts it to an array position. With a single list of the layout, reading and adding cannot disagree about which cell is which.

I considered reflection over names of the form COL plus group and index. It would be shorter, but it would lose the compile-time link to the fields, and a mistyped or renamed column would surface only when the code runs. An explicit switch is longer and plain, and it suits a class that already spells out every member. I place ListGroup right after the private fields, and I extend the layout comment so that whoever adds a column there is told that ListGroup has to follow.

I also considered a ready-made total for each whole group, and I decide against it. Nothing in the class says that every cell of a group is a summand; a group as wide as group 6 probably contains cells that are themselves totals of others, and adding all 21 would then count amounts twice. That is a question of form rules, which I cannot settle from this type. Asking the caller for a first and last index leaves the choice of cells with the code that knows the form, and the class takes over only the null handling and the index base.

Both operations are methods, not properties. The class is marked Serializable, and rows like this are probably also mapped or written out by walking their properties. An extra calculated property could turn up in such output as a new value. A method adds no field and no property, so the stored shape of the row stays as it is. The arrays built in ListGroup are local to each call and are never kept.

Take a row where COL2_2 is 5 and COL2_3 is null. Today a caller writing COL2_2 + COL2_3 gets null, and the 5 disappears unless the caller has added a fallback. With the new method, SumColumns(2, 2, 3) starts from a null total, takes the 5, passes over the null cell and returns 5. The properties themselves still return 5 and null, so a caller that adds them by hand gets the same answer as before, and the comment there still has to say so.

Now take group 7 with COL7_0 at 100 and COL7_1 at 20. A loop over indexes that starts from 1 sees only the 20, which is the trap the present comment describes. SumColumns(7, 0, 1) returns 120, and GetColumn(7, 0) returns 100. In group 1 the same index 0 is refused, because there is no COL1_0; GetColumn(1, 0) throws an ArgumentOutOfRangeException instead of quietly handing back a neighbouring cell.

The wholly blank run needs a decision. Starting the total at zero would be simpler, but the class takes care to keep an unfilled cell null instead of 0, and a total that turned blanks into 0 would erase that distinction just where it matters. So the total starts as null and becomes a number only when the first filled cell is met. A run with one real zero and the rest blank gives 0, a run with no filled cell gives null, and a caller who prefers zero can still apply a fallback to the one result.

Bad arguments should fail loudly, since they are mistakes in the calling code and not properties of the data. A group outside 1 to 9 falls into the default branch of the switch and throws. An index outside the group throws too, naming the parameter that was wrong and giving the valid range, for example 1 to 8 for group 2. A last index below the first is also refused, because an empty run would otherwise return null and look exactly like a blank one. Equal first and last indexes are fine and give that single cell.

Several comments have to move with the behaviour. The heading of the file says that the record has no behaviour of its own and that any arithmetic happens in the code that fills or reads the row, and neither would be true any longer. It should still say that validation of stored values and consistency between fields are left outside, because the setters remain as open as they are now. The notes in COL2_3 and COL7_0 should point to the new methods while keeping their warnings for code that uses the properties directly.

Cost is not a worry. A read by group and index builds a small array, at most 21 entries, and picks one of them. Code that already knows which cell it wants can go on using the property, which returns its field directly. Handing out the array publicly would save some repeated work, but a caller could then write into it and expect the row to change, so I keep it private and leave writing to the property setters.

A test should pin the mapping first, because with 47 names typed by hand a swapped pair is the likeliest mistake. Giving every column a distinct value through its property and comparing each with GetColumn covers that. Beyond it, I want checks for a partly blank run, a wholly blank run, a zero among blanks, both ends of a one-based and a zero-based group, the indexes just outside them, groups 0 and 10, and a reversed range. One check should also confirm that summing leaves the blank cells themselves null.

@@ -1,10 +1,11 @@
 /*
- * Carries one row of a research project detail schedule as a mutable, serializable record with no
- * behaviour of its own. Identification uses two integers and a set of strings, several of which
- * pair a display text with a separate code field. The figures sit in 47 nullable decimal columns
- * named by group and index, followed by 15 spare nullable amounts and 15 spare strings. Every
- * property is a direct get/set over its own private field, so validation, consistency between
- * fields and any arithmetic all happen in the code that fills or reads the row.
+ * Carries one row of a research project detail schedule as a mutable, serializable record whose
+ * only behaviour is reading and adding its columns by group and index. Identification uses two
+ * integers and a set of strings, several of which pair a display text with a separate code field.
+ * The figures sit in 47 nullable decimal columns named by group and index, followed by 15 spare
+ * nullable amounts and 15 spare strings. Every property is a direct get/set over its own private
+ * field, so validation of stored values, consistency between fields and the choice of which
+ * columns make up a total all stay with the code that fills or reads the row.
  */
 using System;
 
@@ -52,7 +53,7 @@
     /// Column fields are grouped by the number after col and indexed after the underscore: groups 1
     /// to 6 index from 1 with 3, 8, 2, 3, 4 and 21 members, and groups 7 to 9 index 0 and 1, which
     /// makes 47 in total. Because they are nullable, an unfilled cell stays null instead of
-    /// becoming 0.
+    /// becoming 0. ListGroup repeats this layout and has to follow any column added here.
     /// </summary>
     private decimal? _col1_1;
     private decimal? _col1_2;
@@ -137,6 +138,60 @@
     private string _v15;
 
 	/// <summary>
+	/// Lists the cells of one column group in index order, blank cells included.
+	/// </summary>
+	private decimal?[] ListGroup(int group)
+	{
+		switch (group)
+		{
+			case 1:
+				return new decimal?[] { _col1_1, _col1_2, _col1_3 };
+			case 2:
+				return new decimal?[]
+				{
+					_col2_1, _col2_2, _col2_3, _col2_4, _col2_5, _col2_6, _col2_7, _col2_8
+				};
+			case 3:
+				return new decimal?[] { _col3_1, _col3_2 };
+			case 4:
+				return new decimal?[] { _col4_1, _col4_2, _col4_3 };
+			case 5:
+				return new decimal?[] { _col5_1, _col5_2, _col5_3, _col5_4 };
+			case 6:
+				return new decimal?[]
+				{
+					_col6_1, _col6_2, _col6_3, _col6_4, _col6_5, _col6_6, _col6_7,
+					_col6_8, _col6_9, _col6_10, _col6_11, _col6_12, _col6_13, _col6_14,
+					_col6_15, _col6_16, _col6_17, _col6_18, _col6_19, _col6_20, _col6_21
+				};
+			case 7:
+				return new decimal?[] { _col7_0, _col7_1 };
+			case 8:
+				return new decimal?[] { _col8_0, _col8_1 };
+			case 9:
+				return new decimal?[] { _col9_0, _col9_1 };
+			default:
+				throw new ArgumentOutOfRangeException("group", group, "Column groups run from 1 to 9.");
+		}
+	}
+
+	/// <summary>
+	/// Turns the index used in a column name into a position in the list from ListGroup. Groups 7
+	/// to 9 count from 0, the others from 1.
+	/// </summary>
+	private static int FindPosition(int group, int index, int count, string paramName)
+	{
+		int first = group >= 7 ? 0 : 1;
+		int last = first + count - 1;
+		if (index < first || index > last)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index,
+				"Column group " + group + " is indexed from " + first + " to " + last + ".");
+		}
+		return index - first;
+	}
+
+	/// <summary>
 	/// 属性(3): 报告编号
 	/// </summary>
 	public int RowNumber
@@ -371,8 +426,8 @@
 	public decimal? COL2_3
 	{
 		// Sums over a group must deal with nulls: in C#, adding 5 and a null decimal? gives null,
-		// not 5, so a missing cell counts as zero only if the caller applies ?? 0 or
-		// GetValueOrDefault().
+		// not 5. SumColumns skips null cells; code that adds the properties itself still has to
+		// apply ?? 0 or GetValueOrDefault().
 		set{_col2_3=value;}		
 		get{return _col2_3;}		
 	}
@@ -704,7 +759,8 @@
 	public decimal? COL7_0
 	{
 		// Groups 7, 8 and 9 index from 0 instead of 1, so the first member is COL7_0; a loop that
-		// builds names starting from index 1 would skip these cells.
+		// builds names starting from index 1 would skip these cells. GetColumn and SumColumns take
+		// the index as it stands in the name, so they accept 0 for these groups.
 		set{_col7_0=value;}		
 		get{return _col7_0;}		
 	}
@@ -759,6 +815,41 @@
 	}
 		
 	/// <summary>
+	/// Returns one column by the group and index in its name, so GetColumn(6, 21) reads COL6_21.
+	/// A blank cell gives null; a group or index that has no column is refused.
+	/// </summary>
+	public decimal? GetColumn(int group, int index)
+	{
+		decimal?[] cells = ListGroup(group);
+		return cells[FindPosition(group, index, cells.Length, "index")];
+	}
+
+	/// <summary>
+	/// Adds the columns of one group from firstIndex to lastIndex, both included. Blank cells are
+	/// skipped, and the result is null only when every cell in the run is blank.
+	/// </summary>
+	public decimal? SumColumns(int group, int firstIndex, int lastIndex)
+	{
+		decimal?[] cells = ListGroup(group);
+		int start = FindPosition(group, firstIndex, cells.Length, "firstIndex");
+		int end = FindPosition(group, lastIndex, cells.Length, "lastIndex");
+		if (end < start)
+		{
+			throw new ArgumentException("lastIndex must not be less than firstIndex.", "lastIndex");
+		}
+
+		decimal? total = null;
+		for (int i = start; i <= end; i++)
+		{
+			if (cells[i].HasValue)
+			{
+				total = total.GetValueOrDefault() + cells[i].Value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// The spare amounts have no summary or attribute number; like the columns they are nullable,
 	/// so an unused slot reads as null.
 	/// </summary>
